When the loader copies procedure profile catalogs to the community database, it skips a catalog only if the community already has one with the same name. It never checks what it has already queued in the same run. If two or more local catalogs share a UniqueName and are all active and publicly searchable, every one of them goes into the batch. The community then gets duplicate catalogs under one name, and the printed count is too high. Each name that is missing from the community should be sent only once per run.

LoadPPCatalogsEvolutives reads the community's catalogs into ppCatalogsFromDb. It then walks the local catalogs that are ACTIVE and have DisplayInPublicSearch set. For each one, it queues a new PPCatalog in entityToCreate unless ppCatalogsFromDb already holds an entry whose Name equals the local UniqueName. The existing comment says outright that the check only looks at the community list, so two local catalogs sharing a UniqueName would both be queued. The loop never checks whether a name is already in entityToCreate, so nothing stops the duplicate.

Local catalogs can plausibly share a UniqueName, for instance as separate versions of one catalog, and several of them can be active and public at once. Each of them passes the community check in turn, because the community list is read once before the loop and never updated. The batch then carries several PPCatalog objects with the same Name and possibly different Labels. The community probably ends up storing all of them, which breaks the assumption the existence check itself relies on: a name identifies one catalog. The next run would also see the name as present and never correct it.

Here is an example. The community returns an empty list. Locally there are two active, public catalogs, both with UniqueName "Works" and with different labels. Today both are queued, the batch holds two catalogs named "Works", and the console prints "2 PPCatalogs Loaded from DB." With the fix, the first "Works" met in the loop is queued and the second is skipped. The batch holds one catalog and the message says 1. In a second example the local names are "Works" and "works". Both are still queued, because the comparison stays ordinal and case-sensitive, as it is for the community check.

To fix it, I remember which names have already been queued during this run and skip a template whose UniqueName is among them. I use a HashSet of strings with StringComparer.Ordinal. That matches the ordinal, case-sensitive string Equals used against the community list, so both checks mean the same thing by "same name". The set needs System.Collections.Generic, so that import comes in as well. I add the name to the set right after the PPCatalog is added to entityToCreate, using ppCatalog.Name, which was just set from the template's UniqueName.

I could instead call entityToCreate.Exists with the same lambda shape the community check uses. That would work, but it rescans the whole queue for every template. A set keeps the lookup constant-time and states the intent directly. I also considered updating ppCatalogsFromDb itself after each queue. That would blur what the list stands for, since it holds what the community returned.

Which duplicate wins is the first one in the order returned by ProcedureProfileCatalogGenerated.Repository.GetAll, filtered by the Where clause. Its Label is the one sent. Picking the "best" duplicate, say by version, would need assumptions about how versions compare that I would rather not make here. I update the comment over the check so it no longer claims that shared names are all queued, and so it says that the first one met is sent.

Edge cases. A null UniqueName passes through HashSet.Contains without throwing, since the set and the ordinal comparer both handle null. A second null name is then skipped like any other repeated name. The outcome when a template is not a duplicate is unchanged. The try/catch and rethrow behave as before. With no marketplace configuration nothing is queued and the count stays 0. The batch write and its single call to client.CUDPPCatalog happen under the same conditions as before. The visible difference for a caller is fewer catalogs in the batch and a lower printed count when duplicates exist.

A test should seed two active, public local catalogs with the same UniqueName and an empty community response, then assert that exactly one catalog reaches CUDPPCatalog and that its Label is the first one's. It should also pin that names differing only by case are both sent, and that a name already present in the community is still skipped.

@@ -9,6 +9,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Xml;
@@ -239,6 +240,10 @@
                 // the end and stays 0 when no marketplace configuration is found.
                 EntityList<PPCatalog> entityToCreate = new EntityList<PPCatalog>();
 
+                // Names already queued in this run, compared ordinally like the community check, so
+                // a UniqueName shared by several local catalogs is sent only once.
+                var queuedNames = new HashSet<string>(StringComparer.Ordinal);
+
                 /* Get all Catalogs from MKT1 Db */
                 var ppCatalogs = ProcedureProfileCatalogGenerated.Repository.GetAll();
 
@@ -266,11 +271,13 @@
                     {
                         // Matches the community Name against the local UniqueName with an ordinal,
                         // case-sensitive Equals, so "Works" and "works" count as different
-                        // catalogs. The check only looks at the community list, so two local
-                        // catalogs sharing a UniqueName would both be queued.
+                        // catalogs. Names already queued earlier in this loop are skipped too, so
+                        // when several local catalogs share a UniqueName only the first one met
+                        // is sent.
                         if (ppCatalogsFromDb.Exists(inList =>
                             inList.Name.Equals(ppCatalogTemplate.UniqueName))
-                            == false)
+                            == false &&
+                            queuedNames.Contains(ppCatalogTemplate.UniqueName) == false)
                         {
                             try
                             {
@@ -285,6 +292,7 @@
                                 ppCatalog.MarketplaceIds.Add(marketplaceDB[0].Id);
 
                                 entityToCreate.Add(ppCatalog);
+                                queuedNames.Add(ppCatalog.Name);
                             }
                             catch (Exception)
                             {
